The saw spares any agent that is still being knocked back, whatever knocked it. Someone punched or thrown onto a running blade can therefore touch it unharmed, which defeats the purpose of a floor hazard. Items have the opposite problem: they take damage on every contact callback. We want a running saw to cut an agent at once unless that same saw has cut it within the last second and it is still being knocked back. An item should be cut on first touch, then at most every half second. Stopping or reusing the saw should start it afresh.

The weakness sits in the condition that guards the agent branch of SawCollide. It requires recentlyKnockedBack to be at or below 0 before the saw plays its hit sound, deals damage and throws the agent. The comment above it explains the intent: the saw should not hit an agent on every stay callback. That is a sound aim, but the value it reads belongs to the agent and says nothing about which object did the knocking. The test treats "knocked by me a moment ago" and "knocked by anybody a moment ago" as the same thing.

Those two cases deserve opposite results. An agent the saw has just cut should get a moment to fly clear. An agent that someone else shoves into the blade is exactly the victim the hazard exists for, and it is the one being spared. If it crosses the saw before its knockback runs out, it is never cut at all. The same goes for an agent thrown from one saw onto another, because the first saw's knockback shields it from the second.

The item branch has no pacing whatsoever. It calls Damage for each contact, first or continuing, so the harm an item takes depends on how many callbacks arrive while it lies there. Both faults have one cause: the saw has no memory of its own about what it has cut. One branch borrows an unrelated value to fill that gap and the other does without.

So I give each saw a small record that maps a PlayfieldObject to the Time.time of its last cut. An agent is spared only when two things hold together: recentlyKnockedBack is above 0, and this saw cut that agent less than a second ago. An item is spared only when this saw cut it less than half a second ago. Anything missing from the record is cut on the first callback that reaches it.

I considered dropping recentlyKnockedBack altogether and pacing agents by time alone. That would change the rhythm for an agent pressed against the blade, since today it is cut again as soon as its knockback ends. Keeping the value as half of the condition means that every contact which cuts an agent today still does, provided the agent is neither dead nor a ghost. The new rule can only add cuts where the old one wrongly held back.

Another route would be to cut unconditionally on first contact and keep the present test for continuing contact. It needs no record, but it fails in two ways. The saw's own knock can push an agent off the edge and a wall can bring it straight back, which would count as a new first contact and cut it again immediately. And an agent already lying on a stopped saw when it starts would probably get only continuing contact, so it would still be shielded by someone else's knock. Remembering the cut itself covers both.

Take an agent punched onto a saw that has never touched it, arriving at time 20 with recentlyKnockedBack at 0.4. Under the present condition 0.4 is not at or below 0, so nothing happens. With the record there is no entry for the agent, so it is cut and the time 20 is stored. If it is still touching at 20.02 with recentlyKnockedBack at 0.5, both halves of the new test hold and it is spared. If the value has dropped to 0 by 20.6, it is cut again, just as it would be now.

For an item, suppose contact starts at 20 and callbacks follow at 20.02 and 20.04. Today each of the three calls Damage. Under the new rule only the one at 20 does, and the next call comes from the first callback at or after 20.5. An item that a single hit destroys sees no difference, because the first touch still lands immediately.

The one-second limit on agents needs care. Without it, an agent cut long ago and later punched back onto the same saw would be spared again, because its old entry would still match. With it, a knockback that lasts longer than a second from a cut no longer protects the agent past that point, and an agent still on the blade is cut again. I expect the saw's own knock at strength 100 to fade sooner than that, but it has to be checked against how recentlyKnockedBack is set.

I also have to check what KnockBack does to an agent that is already being knocked back. If it ignores a second push, the damage still lands, since Damage is called before KnockBack, and the agent merely stays where it is until the usual rhythm resumes. I store the cut before calling Damage, so that if damage handling leads back into the same collision code, the saw does not cut the same item twice in one moment.

The record must not grow without limit, because agents and items come and go all through a level. On each first contact the saw drops entries at least as old as the longer of the two waits. Such entries can no longer hold back a cut, so removing them changes no outcome. The keys to remove are gathered in a separate list first, since a dictionary cannot safely be changed while it is being enumerated on every runtime.

The record also has to be emptied at the right moments. RecycleAwake prepares a reused object, and cuts from its former life must not carry over. Stopping the saw empties it as well, inside the branch where functional becomes false, so a saw that starts again treats everyone on it as a new victim. The consequence is that an agent cut just before a stop and still being knocked back when the saw restarts is cut again, which is the fresh start I want.

Nothing changes for callers. ObjectReal.cs calls ToggleFunctional, MakeFunctional and MakeNonFunctional(null) on the saw, and all three keep their signatures and still switch it on and off. SawCollide stays public with the same parameter, and the dead and ghost checks remain in the agent condition. The opening comment needs a sentence about the record, and the comment about skipping knocked-back agents has to be rewritten because it would no longer be true.

Tests should pin down the boundary between the two kinds of knockback. An agent with recentlyKnockedBack above 0 and no earlier cut is hurt on its first callback; the same agent is spared on the next one; and once a full second has passed since its cut it can be hurt again even if the value is still positive. Two saws should each cut an agent thrown from one to the other. An item should take one hit at first contact and none until half a second later. Finally, a stop followed by a start, and a pass through RecycleAwake, should both leave the saw ready to cut the same victim at once.

@@ -2,14 +2,30 @@
  * A floor saw hazard that hurts what touches it while it is functional. SetVars sets its flags on
  * Awake and again on RecycleAwake when the object is reused, and Start registers a "SawBlade"
  * danger when gc.serverPlayer is set. Contact, whether first or continuing, runs SawCollide, which
- * acts only on the server and only while the saw is functional and not destroyed. MakeFunctional
+ * acts only on the server and only while the saw is functional and not destroyed. The saw keeps its
+ * own record of what it has cut and when, which paces repeated cuts of the same victim and is
+ * emptied when the saw stops or is reused. MakeFunctional
  * and MakeNonFunctional switch the running sound and the danger, and Trap and ToggleFunctional go
  * through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SawBlade : ObjectReal
 {
+	// For this many seconds after a cut, an agent that is still knocked back is not cut again by the
+	// same saw.
+	private const float agentCutWindow = 1f;
+
+	// Seconds between two cuts of the same item.
+	private const float itemCutInterval = 0.5f;
+
+	// What this saw has cut, with the Time.time of the last cut. Only the server fills it.
+	private readonly Dictionary<PlayfieldObject, float> cutTimes = new Dictionary<PlayfieldObject, float>();
+
+	// Scratch list for ForgetOldCuts, kept to avoid a new list on every contact.
+	private readonly List<PlayfieldObject> expiredCuts = new List<PlayfieldObject>();
+
 	public void SetVars()
 	{
 		noInterest = true;
@@ -36,6 +52,7 @@
 	public override void RecycleAwake()
 	{
 		base.RecycleAwake();
+		ForgetAllCuts();
 		SetVars();
 	}
 
@@ -57,6 +74,7 @@
 	public override void ObjectCollide(PlayfieldObject collidingObject, bool isTrigger)
 	{
 		base.ObjectCollide(collidingObject, isTrigger);
+		ForgetOldCuts();
 		SawCollide(collidingObject);
 	}
 
@@ -75,10 +93,12 @@
 		if (collidingObject.CompareTag("Agent"))
 		{
 			Agent myAgent = (Agent)collidingObject;
-			// An agent whose recentlyKnockedBack is still above 0 is skipped, so staying against
-			// the blade does not hit it on every stay callback.
-			if (!myAgent.dead && !myAgent.ghost && myAgent.recentlyKnockedBack <= 0f)
-			{
+			// An agent still reeling from this saw's own cut is skipped, so staying against the
+			// blade does not hit it on every stay callback. One that something else knocked onto
+			// the blade is cut at once.
+			if (!myAgent.dead && !myAgent.ghost && !IsReelingFromCut(myAgent))
+			{
+				RecordCut(myAgent);
 				gc.audioHandler.Play(this, "SawBladeHit");
 				myAgent.Damage(this);
 				myAgent.movement.KnockBack(gameObject, 100f, this);
@@ -86,8 +106,58 @@
 		}
 		else if (collidingObject.CompareTag("Item"))
 		{
-			collidingObject.Damage(this);
-		}
+			if (!WasCutWithin(collidingObject, itemCutInterval))
+			{
+				RecordCut(collidingObject);
+				collidingObject.Damage(this);
+			}
+		}
+	}
+
+	// recentlyKnockedBack does not tell who did the knocking, so it only counts together with a
+	// recent cut from this saw.
+	private bool IsReelingFromCut(Agent myAgent)
+	{
+		return myAgent.recentlyKnockedBack > 0f && WasCutWithin(myAgent, agentCutWindow);
+	}
+
+	private bool WasCutWithin(PlayfieldObject victim, float seconds)
+	{
+		float cutTime;
+		if (!cutTimes.TryGetValue(victim, out cutTime))
+		{
+			return false;
+		}
+		return Time.time - cutTime < seconds;
+	}
+
+	private void RecordCut(PlayfieldObject victim)
+	{
+		cutTimes[victim] = Time.time;
+	}
+
+	// Drops the entries that are too old to hold back another cut, so the record does not keep
+	// growing with victims that have long left the saw.
+	private void ForgetOldCuts()
+	{
+		float longestWait = Mathf.Max(agentCutWindow, itemCutInterval);
+		foreach (KeyValuePair<PlayfieldObject, float> cut in cutTimes)
+		{
+			if (Time.time - cut.Value >= longestWait)
+			{
+				expiredCuts.Add(cut.Key);
+			}
+		}
+		foreach (PlayfieldObject victim in expiredCuts)
+		{
+			cutTimes.Remove(victim);
+		}
+		expiredCuts.Clear();
+	}
+
+	private void ForgetAllCuts()
+	{
+		cutTimes.Clear();
 	}
 
 	public void ToggleFunctional()
@@ -123,6 +193,8 @@
 		{
 			functional = false;
 			gc.audioHandler.Fade(this, "SawBladeRun");
+			// The next run starts afresh, so whatever is on the blade by then is cut at once.
+			ForgetAllCuts();
 			// danger is set to null after DestroyMe, so a later MakeFunctional can spawn a new
 			// one.
 			if (danger != null)
